The stirrup branch table in the EC2 shear detail is hard to read when only some branches are reduced. Rows appear in whatever order the result delivers them, and the reduction coefficient and fywd stand in the last two columns, after all the geometry and lbd values. Whoever checks the section has to scan the whole table to find the weakest branch.

Reduced branches should come first, lowest coefficient at the top, followed by the unreduced ones in their present order. The coefficient and fywd should stand directly after the branch text. When the table appears must not change.

The table exists for one reason: to show that at least one stirrup branch is reduced. `Table()` returns null when `StirrupBranches` is null or empty, or when every `ReductionCoeff` is equal to 1.0. Once a single branch differs, the whole collection is copied into `vm` as it comes, and the nine columns run from the text through y, z, angle and the three lbd values to `reductionCoeff` and `fywd`. So the code knows that a reduced branch exists, but it does nothing to point the reader to it.

Take four branches A, B, C and D with coefficients 1.0, 0.8, 0.6 and 1.0. Today the rows are A, B, C, D, and the 0.6 that matters most is in the third row and the eighth column. With the new ordering the rows are C, B, A, D, and the 0.6 is in the first row and the second column. For two branches with 1.0 and 1.0 the method returns null today and still returns null afterwards.

A plain `OrderBy` on `ReductionCoeff` over all branches would be the shortest solution, but it does not fit the test the method already uses. The guard compares through `IsEqual`, which is probably tolerant of rounding. If so, an unreduced branch stored as slightly less than 1.0 would jump ahead of one stored as exactly 1.0, although the guard treats them alike. I therefore split the branches with that same `IsEqual` test first and sort only the reduced group. The unreduced group keeps the order of the result.

`ToLookup` suits this split well. It keeps the source order inside each group, and it returns an empty sequence for a missing key, so a result where every branch is reduced needs no special handling. It also lets the guard and the row order share one evaluation: the table is suppressed when the lookup has no `true` group. That covers the empty collection as well as the case where all coefficients are 1.0. Only the null check has to stay separate, because `ToLookup` would throw on a null source. The later `vm.Count == 0` check then has no case left to catch, since a non-empty reduced group guarantees at least one row.

I considered listing only the reduced branches, which would make the table shorter. The present code deliberately copies every branch once any is reduced, so that the complete set is documented, and I want to keep that. Marking the weakest row with a label would need a new translated text, and the order already says the same thing. The rows also stay the branch objects themselves, so the columns keep reading them by property name and I need no separate row type.

For the columns, I move `reductionCoeff` and `fywd` directly behind `text` and leave the other six in their present sequence. Their property names, headings, converters and explanations stay as they are. I also move the two definitions so that they are declared in the order of display. The comment that places the coefficient next to the values it was derived alongside becomes false, so it has to be rewritten, and so does the class summary, which lists the columns in the old order.

Two edge cases deserve a thought. `OrderBy` is a stable sort, so branches with exactly equal coefficients keep their relative order. A coefficient above 1.0 already makes the table appear today, because the test is for equality and not for being smaller. Such a branch still belongs to the first group and sorts behind the lower coefficients there. I see no reason to change that rule here.

The shear chapter constructs this class with a combination result and its resources and calls `Table()` straight away. That call compiles unchanged and gets null in the same cases, but the table it receives has the new row and column order. It still has to be checked that nothing downstream addresses rows or columns by position. Tests should pin down the C, B, A, D order, two equal reduced coefficients keeping their order, the column sequence, and null for a null list, an empty list and all coefficients at 1.0.

@@ -2,7 +2,9 @@
  * Builds a table of the stirrup branches of one EC2 shear combination result, using each branch
  * object directly as a row. Table() returns null when there are no branches or when every branch
  * has a reduction coefficient of 1.0. Otherwise its nine columns read each branch's text,
- * positions y and z, angle, three lbd values, reduction coefficient and fywd by property name.
+ * reduction coefficient, fywd, positions y and z, angle and three lbd values by property name.
+ * Reduced branches come first, the lowest coefficient at the top; the unreduced ones follow in
+ * the order of the result.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
@@ -30,42 +32,50 @@
 		public override SimpleTable Table()
 		{
 			var branches = actResult.StirrupBranches;
+			if (branches == null)
+				return null;
+
+			// Reduced branches are grouped under true, unreduced ones under false. The same test
+			// decides whether the table is shown and in which part of it a branch is listed.
+			var byReduction = branches.ToLookup(c => !c.ReductionCoeff.IsEqual(1.0));
 
 			// The table is suppressed unless at least one branch is reduced. For example,
 			// coefficients 1.0 and 0.8 give a table, while 1.0 and 1.0, an empty list or a null
 			// list give null.
-			if (branches == null || !branches.Any() || branches.All(c => c.ReductionCoeff.IsEqual(1.0)))
+			if (!byReduction.Contains(true))
 				return null;
 
 			// The Text column is the only one without a unit converter; every other column formats
 			// its value through the converter for its quantity.
 			var text = new TableColumnDefinition("Text", Resources.DictionaryConcreteResultsEc2_ShearStirrupBranche, null, Resources.DictionaryConcreteResultsEc2_ShearStirrupBrancheExplanation, true);
+			// This is the coefficient tested above. Together with fywd it stands right after the
+			// branch text, so that the outcome is read before the geometry and the lbd values.
+			var reductionCoeff = new TableColumnDefinition("ReductionCoeff", Resources.DictionaryConcreteResultsEc2_ShearStirrupBrancheCoeff, new CoeffConverter(), Resources.DictionaryConcreteResultsEc2_ShearStirrupBrancheCoeffExplanation, true);
+			var fywd = new TableColumnDefinition("Fywd", ProtocolHelpersCs.WriteSubscriptValue("f", "ywd"), new StressConverter(), Resources.DictionaryConcreteResultsEc2_ShearFywdExplanation, true);
 			var y = new TableColumnDefinition("Y", ProtocolHelpersCs.WriteSubscriptValue("y", "b"), new PLConverter(), Resources.DictionaryConcreteResultsEc2_ShearIntersectionYExplanation, true);
 			var z = new TableColumnDefinition("Z", ProtocolHelpersCs.WriteSubscriptValue("z", "b"), new PLConverter(), Resources.DictionaryConcreteResultsEc2_ShearIntersectionZExplanation, true);
 			var angle = new TableColumnDefinition("Angle", "γ", new AngleConverter(), Resources.DictionaryConcreteResultsEc2_ShearAngleGammaExplanation, true);
 			var lbds = new TableColumnDefinition("Lbds", ProtocolHelpersCs.WriteSubscriptValue("l", "bds"), new PLConverter(), Resources.DictionaryConcreteResultsEc2_ShearLbdsExplanation, true);
 			var lbd = new TableColumnDefinition("Lbd", ProtocolHelpersCs.WriteSubscriptValue("l", "bd"), new PLConverter(), Resources.DictionaryConcreteResultsEc2_ShearLbdExplanation, true);
 			var lbdmax = new TableColumnDefinition("Lbdmax", ProtocolHelpersCs.WriteSubscriptValue("l", "bd,max"), new PLConverter(), Resources.DictionaryConcreteResultsEc2_ShearLbdmaxExplanation, true);
-			// This is the coefficient tested above, shown as a plain coefficient next to the
-			// values it was derived alongside.
-			var reductionCoeff = new TableColumnDefinition("ReductionCoeff", Resources.DictionaryConcreteResultsEc2_ShearStirrupBrancheCoeff, new CoeffConverter(), Resources.DictionaryConcreteResultsEc2_ShearStirrupBrancheCoeffExplanation, true);
-			var fywd = new TableColumnDefinition("Fywd", ProtocolHelpersCs.WriteSubscriptValue("f", "ywd"), new StressConverter(), Resources.DictionaryConcreteResultsEc2_ShearFywdExplanation, true);
 
 			List<TableColumnDefinition> columns = new List<TableColumnDefinition>()
 			{
 				text,
-				y,z,angle, lbds, lbd, lbdmax,
 				reductionCoeff,
 				fywd,
+				y, z, angle,
+				lbds, lbd, lbdmax,
 			};
 
 			// Once any branch is reduced, all branches are copied in as rows, including those
-			// whose coefficient is 1.0, so the table lists the complete set.
+			// whose coefficient is 1.0, so the table lists the complete set. The reduced ones
+			// lead, the lowest coefficient first; OrderBy is stable, so branches with equal
+			// coefficients keep the order of the result, as do the unreduced ones below them.
+			// For example, coefficients 1.0, 0.8, 0.6 are listed as 0.6, 0.8, 1.0.
 			List<object> vm = new List<object>();
-			vm.AddRange(actResult.StirrupBranches);
-
-			if (vm.Count == 0)
-				return null;
+			vm.AddRange(byReduction[true].OrderBy(c => c.ReductionCoeff));
+			vm.AddRange(byReduction[false]);
 
 			return new SimpleTable(vm, columns);
 		}
